BuildingController's unlock celebration repeats itself. The padlock and the yellow circle each spell out the same grow animation, all four value tweens restate the same easing and target settings, and two alpha handlers have the same body for different sprites. Adjusting the look, or checking that two steps match, means comparing long argument lists by eye.

Please have each shared setting stated once, so that a step shows only what is particular to it. This is a tidy-up only: every duration, delay, scale, alpha value and the order of the steps must stay as today, as must the completion call.

The celebration is built from iTween calls, and each call carries its settings as a flat list of alternating names and values. That is how iTween works, but here the same lists are typed out again for every step. What differs between two steps is one to four numbers, and sometimes a method name, buried in a long line, and a reader has to scan the whole line to find them.

The growth tweens are the clearest case. The yellow circle and the padlock both scale in local space to (2, 2, 1) with easeOutBack, and the only differences are the sprite and the time: 1.1 seconds for the circle and 2 seconds for the padlock. If someone wants a different final size, they have to change it twice, and nothing points from one place to the other.

The value tweens repeat more. The circle fade, the padlock fade and the two halves of the stadium glow all run on the building's own gameObject, use linear easing, and name that gameObject as the update target. Four lines carry those same facts. The real content is the start value, the end value, the time, the delay and the method to notify.

The alpha handlers are the third repetition. YellowCircleOnAlphaChange and PadLockOnAlphaChange each copy the sprite's colour, replace the alpha and write the colour back. The copy is needed because Color is a struct behind a property, so the alpha cannot be assigned in place. That small piece of knowledge belongs in one method that takes the sprite.

I therefore want three private helpers: SetSpriteAlpha for the colour write, GrowSprite for the scale tween, and TweenValue for the linear value tween. They follow the three repeated shapes exactly. I considered one larger helper that grows and fades a sprite together, since the circle and the padlock both do that, but the stadium glow has no growth and would still need its own value tween, so the larger helper would remove less and take more arguments.

The two alpha handlers have to survive as methods with their present names. iTween reaches them through the strings given as onupdate, so the compiler would not object if I deleted or renamed one, and the fade would simply stop reaching its sprite. They become one-line forwards to SetSpriteAlpha. Replacing the strings with delegates would be a change in how the tweens report, which is more than this tidy-up calls for.

Direct uses of the handlers are another matter. The locked state calls PadLockOnAlphaChange(1) to restore the padlock, and the circle calls its own handler with 0.8 before it starts growing. Neither is a tween update, so both can call SetSpriteAlpha and say plainly what they do. After that the handlers serve only the tweens that name them.

Delay needs some care. The first half of the glow gives no delay at all, while the second half waits 1.4 seconds. iTween probably treats a delay of zero just like a missing one, but I do not need to lean on that: TweenValue puts the delay entry in the table only when it is greater than zero. The first half passes 0f and its table keeps the entries it has now.

Completion needs the same treatment. Only the circle's fade has an oncomplete entry, and the comment beside it says that its completion ends the unlock sequence. TweenValue takes the completion name as an optional last argument and adds both oncomplete and oncompletetarget only when a name is given. The other three tweens thus gain no completion entries, and the circle still names YellowCircleAnimationFinished.

Take the circle's fade as an example. Today its table holds nine entries: from 0.8, to 0, time 0.9, delay 0.2, linear easing, the update target and name, and the completion target and name. TweenValue(0.8f, 0f, 0.9f, 0.2f, ...) with both names builds the same nine. The first half of the glow has six entries today, from 0.4 to 1 over 0.9 seconds, and still has six, with neither a delay nor a completion.

For the alpha, suppose the circle's colour is (1, 0.9, 0.2, 0.8) and the tween reports 0.3. The present handler writes back (1, 0.9, 0.2, 0.3), and so does the handler that forwards to SetSpriteAlpha, because red, green and blue are read from the same sprite and left alone. With the padlock, a reset to 1 gives full alpha over whatever tint it has, as now.

Order matters a little as well, since several tweens start on the same gameObject. The circle is still activated, given its alpha and set to zero scale before it grows, and its growth still starts before its fade. The padlock still gets scale one and the lock_unlocked sprite before its growth starts. I leave those starting scales at the call sites: moving them into GrowSprite would put the padlock's sprite change on a different side of its scale reset, for very little gain.

The glow tweens notify StadiumGlowOnAlphaChange by name, and I pass that string through exactly as it stands, so whatever receives it today gets the same values. From the rest of the program I know that the map menu starts these celebrations through PlayUnlockAnimation and checks AnimationIsPlaying and IsLocked on the buildings. All the helpers are private, so none of those calls has to change.

A test worth having would start the celebration and pin what a player sees: both sprites ending at (2, 2, 1), the circle going from alpha 0.8 to 0 and the padlock from 1 to 0, with the completion method called once, after the circle's fade. It should also check that locking the building again brings the padlock's alpha back to 1. The omitted delay deserves its own check, namely that the first half of the glow begins at once while the second waits 1.4 seconds.

@@ -48,12 +48,21 @@
 		
 		if(locked){
 			// Resets padlock alpha to 1, because the unlock animation leaves it faded to 0.
-			PadLockOnAlphaChange(1);
+			SetSpriteAlpha(PadlockIcon, 1f);
 		}
 	}
 	
 	private void SetBuildingSprite(bool isLocked){
 		BuildingIcon.color = isLocked ? lockedColor : Color.white;
+	}
+	
+	/// <summary>
+	/// Sets the alpha of a sprite and leaves the rest of its colour as it is.
+	/// </summary>
+	private void SetSpriteAlpha(tk2dBaseSprite sprite, float alpha) {
+		Color mColor = sprite.color;
+		mColor.a = alpha;
+		sprite.color = mColor;
 	}
 	
 	public void PlayUnlockAnimation() {
@@ -123,22 +132,17 @@
 
 	void PlayYellowCircleAnimation() {
 		yellowCircle.gameObject.SetActive(true);
-		YellowCircleOnAlphaChange(0.8f);
+		SetSpriteAlpha(yellowCircle, 0.8f);
 		// The circle grows from zero to double size over 1.1 seconds, with overshoot easing.
 		yellowCircle.transform.localScale = Vector3.zero;
-		
-		Hashtable ht = iTween.Hash("islocal", true, "scale", new Vector3(2, 2, 1), "time", 1.1f, "easetype", iTween.EaseType.easeOutBack);
-		iTween.ScaleTo(yellowCircle.gameObject, ht);
+		GrowSprite(yellowCircle, 1.1f);
 		// Alpha falls from 0.8 to 0 between 0.2 and 1.1 seconds; its completion ends the unlock
 		// sequence.
-		Hashtable ht2 = iTween.Hash("from", 0.8f, "to", 0f, "time", 0.9f, "delay", 0.2f, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "YellowCircleOnAlphaChange", "oncompletetarget", gameObject, "oncomplete", "YellowCircleAnimationFinished");
-		iTween.ValueTo(gameObject, ht2);
+		TweenValue(0.8f, 0f, 0.9f, 0.2f, "YellowCircleOnAlphaChange", "YellowCircleAnimationFinished");
 	}
 	
 	void YellowCircleOnAlphaChange(float value){
-		Color mColor = yellowCircle.color;
-		mColor.a = value;
-		yellowCircle.color = mColor;
+		SetSpriteAlpha(yellowCircle, value);
 	}
 	
 	void YellowCircleAnimationFinished() {
@@ -151,28 +155,64 @@
 		PadlockIcon.transform.localScale = Vector3.one;
 		PadlockIcon.SetSprite("lock_unlocked");
 		
-		Hashtable ht = iTween.Hash("islocal", true, "scale", new Vector3(2, 2, 1), "time", 2f, "easetype", iTween.EaseType.easeOutBack);
-		iTween.ScaleTo(PadlockIcon.gameObject, ht);
-		
+		GrowSprite(PadlockIcon, 2f);
 		// The padlock fades out over the last 0.5 seconds of its 2 second grow.
-		Hashtable ht2 = iTween.Hash("from", 1f, "to", 0f, "time", 0.5f, "delay", 1.5f, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "PadLockOnAlphaChange");
-		iTween.ValueTo(gameObject, ht2);		
+		TweenValue(1f, 0f, 0.5f, 1.5f, "PadLockOnAlphaChange");
 	}
 	
 	void PadLockOnAlphaChange(float value){
-		Color mColor = PadlockIcon.color;
-		mColor.a = value;
-		PadlockIcon.color = mColor;
+		SetSpriteAlpha(PadlockIcon, value);
 	}
 	
 	void PlayStadiumGlow(){
 		// Values rise from 0.4 to 1 over 0.9 seconds, then after a 1.4 second delay fall from 1 to
 		// 0 over 0.3 seconds. Each value is sent to StadiumGlowOnAlphaChange by name.
-		Hashtable ht = iTween.Hash("from", 0.4f, "to", 1f, "time", 0.9f, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "StadiumGlowOnAlphaChange");
+		TweenValue(0.4f, 1f, 0.9f, 0f, "StadiumGlowOnAlphaChange");
+		TweenValue(1f, 0f, 0.3f, 1.4f, "StadiumGlowOnAlphaChange");
+	}
+	
+	/// <summary>
+	/// Grows a sprite from its current local scale to double size, with overshoot easing.
+	/// </summary>
+	private void GrowSprite(tk2dBaseSprite sprite, float time) {
+		Hashtable ht = iTween.Hash(
+			"islocal", true,
+			"scale", new Vector3(2, 2, 1),
+			"time", time,
+			"easetype", iTween.EaseType.easeOutBack
+		);
+		iTween.ScaleTo(sprite.gameObject, ht);
+	}
+	
+	/// <summary>
+	/// Runs a linear value tween on this building's game object.
+	/// </summary>
+	/// <param name="from">Value at the start of the tween.</param>
+	/// <param name="to">Value at the end of the tween.</param>
+	/// <param name="time">Length in seconds, not counting the delay.</param>
+	/// <param name="delay">Seconds to wait before starting; 0 starts at once.</param>
+	/// <param name="onUpdate">Name of the method that receives each value.</param>
+	/// <param name="onComplete">Name of the method called at the end, or null for none.</param>
+	private void TweenValue(float from, float to, float time, float delay, string onUpdate, string onComplete = null) {
+		Hashtable ht = iTween.Hash(
+			"from", from,
+			"to", to,
+			"time", time,
+			"easetype", iTween.EaseType.linear,
+			"onupdatetarget", gameObject,
+			"onupdate", onUpdate
+		);
+		
+		if (delay > 0f) {
+			ht.Add("delay", delay);
+		}
+		
+		if (onComplete != null) {
+			ht.Add("oncompletetarget", gameObject);
+			ht.Add("oncomplete", onComplete);
+		}
+		
 		iTween.ValueTo(gameObject, ht);
-		
-		Hashtable ht2 = iTween.Hash("from", 1f, "to", 0f, "time", 0.3f, "delay", 1.4f, "easetype", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "StadiumGlowOnAlphaChange");
-		iTween.ValueTo(gameObject, ht2);
 	}
 	
 }
